The export location screen is reused for both CSV export and map export, but whatever the user browsed for last time stays in the file name and directory boxes when the screen is opened again in the other mode. After a CSV export the directory box holds a full file path, which a map export would then take as its folder. After a map export the boxes hold a folder and "Automatically Determined", which a CSV export would take as its file. A choice made for one mode should not carry over into the other. Returning to the screen in the same mode should keep the choice.

ActivateScreen makes the control visible, marks it active and stores the ExportMap flag in isExportMap. Nothing else changes. The flag only decides which dialog button_browse_Click opens. In CSV mode a SaveFileDialog fills textBox_FileName with the part after the last backslash and textBox_Directory with the whole chosen path. In map mode a FolderBrowserDialog fills textBox_FileName with "Automatically Determined" and textBox_Directory with the selected folder. Neither DeActivateScreen nor ActivateScreen touches the two text boxes, so their contents outlive a change of mode.

That is where the fault lies. The two modes put different kinds of value into the same boxes. Take a CSV run where the user picks "C:\out\a.csv". The boxes then read "a.csv" and "C:\out\a.csv". If the screen is next activated with ExportMap true, it opens with those values. Whatever reads textBox_Directory for a map export probably treats it as a folder and gets a file path. The reverse is just as bad. After a map run with "D:\maps", a later CSV activation shows "Automatically Determined" and "D:\maps", and a CSV export would probably try to write to a folder path. The user sees filled boxes and has no reason to browse again.

The simplest idea is to clear both boxes in every ActivateScreen call. That throws away a valid choice whenever the wizard goes back and forward within the same export, and that is a normal thing to do. Another idea is to compare the incoming ExportMap with the stored isExportMap and clear when they differ. That compares against the mode the screen was last shown in, not the mode the boxes were filled in. Before the first activation isExportMap is simply false, so a first map activation would wipe the boxes even though nobody has chosen anything. That could also remove any text the designer puts there.

So I want to record the mode the current contents belong to. A nullable bool, selectionIsExportMap, does this. It is null while nothing has been chosen, false after a successful CSV browse, and true after a successful folder browse. Both dialog branches set it next to the lines that fill the boxes, and only inside the DialogResult.OK checks. A cancelled dialog keeps the previous choice and its mode together. ActivateScreen still stores isExportMap as before. Then, only if selectionIsExportMap has a value that differs from ExportMap, it calls a small private ClearSelection helper. The helper empties both boxes and resets the field to null. Visible, isActive and isExportMap are set exactly as today.

With the new lines, the CSV example becomes: browse "C:\out\a.csv", boxes "a.csv" and "C:\out\a.csv", selectionIsExportMap false. Then ActivateScreen(true) sees false != true and empties both boxes, so the user has to pick a folder. The map example goes the same way: "D:\maps" sets the field to true, and ActivateScreen(false) clears. Deactivating and reactivating in CSV mode after the CSV choice leaves "a.csv" and "C:\out\a.csv" untouched, because the stored mode matches. A first activation in either mode with nothing chosen leaves the boxes as they are, because the field is null.

I leave the contents of each branch alone. The CSV branch still writes the full path into textBox_Directory, and the comment above that line still describes it correctly. The export code elsewhere probably relies on that shape per mode, and changing it is a separate question. The only visible difference for callers is that the boxes can now be empty after ActivateScreen when the previous choice belonged to the other mode. Empty is what the boxes hold when the user has never browsed, so code that reads them must already cope with that. That still has to be checked where the export is started. DeActivateScreen stays as it is. Clearing there would lose the choice on back-navigation.

Edge cases: switching modes twice without browsing in between clears once, then the field is null and nothing more happens. If the user types into the boxes by hand, if they are editable at all, the field is not updated. A typed value after a mode switch is treated as no choice and survives a later switch. That seems acceptable, since the fault is about stale dialog results.

A test should cover both orders. It should make a CSV choice then activate with true and expect empty boxes, and make a folder choice then activate with false and expect the same. It should also check that reactivating in the same mode keeps both values, and that activating with nothing chosen leaves the boxes untouched. Because the choice only comes from the dialogs, the test probably has to drive the click handler through a UI harness. Another option is to set the private field by reflection before calling ActivateScreen.

@@ -14,6 +14,11 @@
         /// file.
         /// </summary>
         private bool isExportMap;
+        /// <summary>
+        /// The mode (true for map export) that the file name and directory boxes were last filled
+        /// for by Browse, or null if nothing has been chosen since the boxes were last cleared.
+        /// </summary>
+        private bool? selectionIsExportMap;
 
         public ExportStepTwo()
         {
@@ -27,11 +32,27 @@
             this.Visible = true;
             this.isActive = true;
             this.isExportMap = ExportMap;
+            // A choice made for the other mode does not fit this one: a map export needs a folder,
+            // a CSV export needs a single file. Drop it so the user has to browse again.
+            if (this.selectionIsExportMap.HasValue && this.selectionIsExportMap.Value != ExportMap)
+            {
+                ClearSelection();
+            }
         }
         public void DeActivateScreen()
         {
             this.Visible = false;
             this.isActive = false;
+        }
+
+        /// <summary>
+        /// Empties the file name and directory boxes and forgets which mode they were filled for.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.textBox_FileName.Text = string.Empty;
+            this.textBox_Directory.Text = string.Empty;
+            this.selectionIsExportMap = null;
         }
 
         /// <summary>
@@ -56,6 +77,7 @@
                     this.textBox_FileName.Text = sfd.FileName.Substring(Index + 1);
                     // The directory box receives the full path, including the file name.
                     this.textBox_Directory.Text = sfd.FileName;
+                    this.selectionIsExportMap = false;
                 }
             }
             else
@@ -66,6 +88,7 @@
                     // Map export picks only a folder, so no file name is chosen here.
                     this.textBox_FileName.Text = "Automatically Determined";
                     this.textBox_Directory.Text = fbd.SelectedPath;
+                    this.selectionIsExportMap = true;
                 }
             }
         }
